When the compare dialog opens, the data type it settles on can be wrong for the connected inputs. An outdated stored type can leave the choice blank although the inputs share a usable type. With other combinations, a type is preselected that the first input does not convert to, with no warning.

On opening, the dialog should use the stored type if every connected input suits it, otherwise the first input's type, then the second's, and stay blank only if none fits. If the settled type is not in the list, the user's first pick must still count.

The comparison needs one data type that every connected input either has already or converts to. When the form loads, it starts from the stored type and adjusts it in two steps, once for `_variable1` and once for `_variable2`. Each step looks only at the type held at that moment and at its own input. Neither step considers both inputs together, and that is where the wrong results come from.

The first step keeps the held type if the first input converts to it, takes the first input's type if only the held type converts that way, and otherwise sets `_selectedDataType` to null. The second step does the same for the second input, with one twist. If the held type is null while `_variable1` exists, it does nothing, because null is read as a conflict the first input has already produced.

That reading is wrong when the conflict is between the first input and the stored type rather than between the two inputs. Take a stored type INT, a first input of UDINT and a second of REAL, and assume both integer types convert to REAL but not to each other, nor REAL to either of them. Step one finds no conversion in either direction between UDINT and INT and clears the type. Step two sees null with a first input present and leaves it null. The form ends with no type, although REAL suits both inputs.

Swap the two inputs and the present lines give a different answer. REAL does not convert to INT, but INT converts to REAL, so step one takes REAL. UDINT converts to REAL, so step two keeps it. The same node with the same stored type should not depend on which input is connected first. The simplest form of the fault is starker still: if both inputs are REAL and the stored type is something unrelated to it, the form clears the type although the inputs agree completely.

The opposite fault also exists. Suppose the stored type is A, the first input B converts to A, the second input C does not convert to A, and A converts to C. Step one keeps A and step two switches to C, but nothing goes back to ask whether B converts to C. If conversion is not transitive, the form settles on C with an input that cannot use it. Whether such a chain occurs depends on the rules behind `IsConvertibleTo`, which I still have to check, but this form should not rely on them being transitive.

I could patch the second step so that it rechecks the first input and tries again after a null. That means telling apart a null from a stale stored type and a null from a true conflict, which needs yet another flag. It is clearer to drop the stepwise adjustment and ask one question of each candidate: do all connected inputs suit this type? The candidates are the stored type, then the first input's type, then the second's. The first that passes is used, and null is left for the case where none does.

That order keeps the user's stored choice whenever it is usable, and it agrees with what the present steps do when nothing is stored, where the first input's type is the starting point. It does settle one tie differently. If the stored type fails and the two inputs convert to each other, the first input's type always wins, while the present steps can end on the second's. I accept that, because a fixed order is easier to explain than one that depends on a type being discarded.

With the INT, UDINT and REAL example, the new rule rejects INT because UDINT does not convert to it, rejects UDINT because REAL does not convert to it, and accepts REAL. Swapping the inputs also gives REAL. With the A, B and C example, A fails because of C and C fails because of B. If C does not convert to B either, the result is null and the form treats it as an unresolved type instead of quietly showing C.

With a single input connected, the missing one must not veto anything, so an absent variable counts as suiting every type. The stored type stays if the one input converts to it; otherwise that input's own type is used. Today an unrelated stored type leaves the choice blank in this case, so a preselected type there is a visible change, though a sensible one. With no input at all, the stored type stays untouched, since neither of the present steps runs then either.

An input that already has the candidate type has to pass without asking `IsConvertibleTo`. The loading steps compare the types first, but the check in `updateDataType` calls `IsConvertibleTo` even when the types are equal. A type probably reports itself as convertible to itself, but two slightly different rules for one question invite trouble. I therefore use the same test in both places. In `updateDataType` the three branches then only work out decimal places, and a single check afterwards sets or clears the error. With no input it still flags the combo, so that check has to ask for at least one input explicitly.

A related weakness sits where the settled type is put into the combo. `_ignoreTypeChange` exists to swallow the change event that this selection raises. But assigning `SelectedItem` a value that is not among the items of a `ComboBox` selects nothing and raises no event. The skip then stays pending and swallows the user's first real choice, so `_selectedDataType` keeps the old value while the combo shows the new one. This matters more now that an input's type is adopted in more cases, since an input type may not be offered by the function.

Clearing the flag directly after the assignment solves this. If the event fires, it does so during the assignment and finds the flag still set; if it does not fire, the flag is cleared anyway. I prefer this to checking whether the list contains the type, because it does not depend on why no event came. The alternative of detaching and reattaching the handler would duplicate wiring that probably lives in the designer part.

Nothing changes for callers. The node data class opens this form with its project and itself, and the new helpers are private. What users notice is the type that is preselected, and with it the decimal places, because a floating type sets five places on the threshold. The type is saved only when both inputs exist, so a better type on screen should also be the one that is stored on Apply.

A test should pin down the stale stored type with two equal input types, the INT, UDINT and REAL case in both input orders, and the A, B and C chain ending with no type. It should also cover one input with an unrelated stored type, and no inputs with a stored type that stays. For the combo, a settled type missing from the list followed by one user choice should leave `_selectedDataType` equal to that choice.

@@ -22,8 +22,8 @@
         /// </summary>
         private GraphNodeProcessControlData _data;
         /// <summary>
-        /// Type the comparison uses; null means the inputs have no common type or none has been
-        /// chosen yet.
+        /// Type the comparison uses; null means no candidate type suits every connected input or
+        /// none has been chosen yet.
         /// </summary>
         private PointDataType _selectedDataType;
         private PointVariable _variable1;
@@ -36,7 +36,8 @@
         private bool _inputError = false;
         /// <summary>
         /// While true, the next SelectedIndexChanged is swallowed once, so a selection made from
-        /// code does not overwrite _selectedDataType or rerun validation.
+        /// code does not overwrite _selectedDataType or rerun validation. Cleared once the form has
+        /// made its own selection, whether or not that raised the event.
         /// </summary>
         private bool _ignoreTypeChange = true;
 
@@ -85,28 +86,7 @@
                     defaultDecimalPlaces = _variable1.ValueDecimalPlaces;
                 }
                 
-                // Reconciliation keeps the stored type if the input converts to it, switches to
-                // the input's type if only the stored type converts that way, and otherwise clears
-                // it. For example, stored A and input B: if B converts to A, A stays; if only A
-                // converts to B, B is used.
-                if (_selectedDataType == null)
-                {
-                    _selectedDataType = _variable1.DataType;
-                }
-                else if (_selectedDataType != _variable1.DataType)
-                {
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType) == false)
-                    {
-                        if (_selectedDataType.IsConvertibleTo(_variable1.DataType))
-                        {
-                            _selectedDataType = _variable1.DataType;
-                        }
-                        else
-                        {
-                            _selectedDataType = null;
-                        }
-                    }
-                }
+                // The data type is settled further down, once both inputs are known.
             }
             else
             {
@@ -122,30 +102,6 @@
                 {
                     defaultDecimalPlaces = _variable2.ValueDecimalPlaces;
                 }
-
-                if (_selectedDataType == null)
-                {
-                    // A null type here with input 1 present means input 1 already produced a
-                    // conflict, so input 2's type is not adopted and the conflict stays visible.
-                    if (_variable1 == null)
-                    {
-                        _selectedDataType = _variable2.DataType;
-                    }
-                }
-                else if (_selectedDataType != _variable2.DataType)
-                {
-                    if (_variable2.DataType.IsConvertibleTo(_selectedDataType) == false)
-                    {
-                        if (_selectedDataType.IsConvertibleTo(_variable2.DataType))
-                        {
-                            _selectedDataType = _variable2.DataType;
-                        }
-                        else
-                        {
-                            _selectedDataType = null;
-                        }
-                    }
-                }
             }
             else
             {
@@ -175,11 +131,16 @@
                 labelDeltaUnit.Text = _variable2.ValueUnit;
             }
 
+            _selectedDataType = resolveDataType(_selectedDataType);
+
             if (_selectedDataType != null)
             {
                 // Setting the selection from code fires the change event, which _ignoreTypeChange
-                // swallows; a floating type forces 5 decimal places.
+                // swallows. No event fires when the combo does not offer the type, so the skip is
+                // cleared here and the user's first choice counts. A floating type forces 5
+                // decimal places.
                 comboBoxDataType.SelectedItem = _selectedDataType;
+                _ignoreTypeChange = false;
                 if (_selectedDataType.IsFloating)
                 {
                     numericUpDownDelta.DecimalPlaces = 5;
@@ -234,38 +195,20 @@
                     {
                         defaultDecimalPlaces = _variable2.ValueDecimalPlaces;
                     }
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType) && _variable2.DataType.IsConvertibleTo(_selectedDataType))
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    }
-                    else
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                    }
                 }
                 else if (_variable1 != null)
                 {
                     defaultDecimalPlaces = _variable1.ValueDecimalPlaces;
-                    if (_variable1.DataType.IsConvertibleTo(_selectedDataType))
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    }
-                    else
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                    }
                 }
                 else if (_variable2 != null)
                 {
                     defaultDecimalPlaces = _variable2.ValueDecimalPlaces;
-                    if (_variable2.DataType.IsConvertibleTo(_selectedDataType))
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, null);
-                    }
-                    else
-                    {
-                        errorProviderValidate.SetError(comboBoxDataType, Properties.Resources.SelectTypeError);
-                    }
+                }
+
+                // Same rule as on opening the form; with no input at all the type is always flagged.
+                if ((_inputUndef == false) && allInputsFitType(_selectedDataType))
+                {
+                    errorProviderValidate.SetError(comboBoxDataType, null);
                 }
                 else
                 {
@@ -281,6 +224,45 @@
                     numericUpDownDelta.DecimalPlaces = defaultDecimalPlaces;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first type that suits every connected input, trying the stored type, then
+        /// the type of input 1, then that of input 2; null if none does. With no input connected
+        /// the stored type is returned as it is.
+        /// </summary>
+        private PointDataType resolveDataType(PointDataType storedType)
+        {
+            if ((storedType != null) && allInputsFitType(storedType))
+            {
+                return storedType;
+            }
+            if ((_variable1 != null) && allInputsFitType(_variable1.DataType))
+            {
+                return _variable1.DataType;
+            }
+            if ((_variable2 != null) && allInputsFitType(_variable2.DataType))
+            {
+                return _variable2.DataType;
+            }
+            return null;
+        }
+
+        private bool allInputsFitType(PointDataType type)
+        {
+            return inputFitsType(_variable1, type) && inputFitsType(_variable2, type);
+        }
+
+        /// <summary>
+        /// True when the input is not connected, already has the given type or converts to it.
+        /// </summary>
+        private static bool inputFitsType(PointVariable variable, PointDataType type)
+        {
+            if ((variable == null) || (variable.DataType == type))
+            {
+                return true;
+            }
+            return variable.DataType.IsConvertibleTo(type);
         }
 
         /// <summary>
